BitBuffer can only ever hold as many bytes as its constructor was given. One byte too many makes a write throw, sometimes after part of an integer is already stored. Space taken by bytes that have been read is not available to later writes either, so a buffer with almost nothing unread can still refuse a single byte. Writing should succeed whatever the starting size, with unread data and its order preserved and already-read space put back to use where sensible. Anything that fits today must behave exactly as now, and a range the source array cannot supply must still be rejected.

The class stores everything through writePosition into one array allocated in the constructor, and no write method compares that cursor with the array's length. The size passed in, or 4096 for the parameterless constructor, is therefore a hard limit on how far the write cursor can travel. Whoever creates the buffer has to know the worst case in advance, and a wrong guess surfaces as an exception in the middle of writing.

The failure is also untidy. Take a buffer of size 4 with three bytes written, then WriteUInt16(0xBEEF). Today EF lands at index 3, the cursor moves to 4, and the second store computes index 4, advances the cursor to 5 and throws IndexOutOfRangeException. The buffer is left with half an integer in it and a cursor beyond the end of its own array, so catching the exception and carrying on is not a real option. WriteBytes fails differently: Array.Copy refuses a destination that is too short with an ArgumentException, before anything moves.

The second half of the problem is that the limit applies to the cursor and not to the unread data. With size 4, WriteInt(0x04030201) fills the array, and reading three bytes leaves only 04 unread. A following WriteByte(5) still throws, because writePosition is 4 no matter how much has been consumed. The comment in ReadBytes says the cursors rewind only when a read asks for more than is unread, so a reader taking exact amounts never gets that space back.

I want one private step that every writer calls before its first store, saying how many bytes it is about to add. If they fit behind writePosition it returns at once, and the stores then run at the same indexes with the same values as today. That keeps existing results intact for everything that fits, and it costs a subtraction and a comparison per call, which suits methods whose comments advertise them as fast.

When the bytes do not fit, there are two ways to find room: move the unread bytes to the front of the same array, or move them to the front of a larger one. Both are the same copy with a different target, and both end with readPosition at 0 and writePosition at the unread count. Writing it as one copy with a chosen target means the cursor arithmetic exists once.

The choice between them needs some care. Sliding whenever the data technically fits sounds natural, but a nearly full buffer that is read and written one byte at a time would then shift almost its whole contents on every write. So I slide only when the unread part is at most half the array and the new total fits; otherwise I allocate. A slide then moves no more than half the array, and the bytes consumed plus the bytes about to be written always amount to at least that much, so the copying stays proportional to the traffic.

For the new length I take the larger of the needed total and twice the current length. Doubling keeps a long run of WriteByte calls from reallocating each time, and taking the maximum covers two cases doubling alone misses. One is a large WriteBytes that needs more than double. The other is a buffer constructed with size 0, where twice zero is still zero; there the first byte gives a length of 1, and later growth doubles from that.

Working the examples through the new lines: size 4 holding 01 02 03 04, then WriteByte(5), has 4 unread and needs 5, so an array of 8 is allocated and the contents become 01 02 03 04 05. In the partly read case there is 1 unread byte and 2 are needed; 1 is not above half of 4 and 2 fits, so 04 slides to index 0, 05 goes to index 1, and the array stays at 4. The WriteUInt16 case needs 5 bytes in total, so room is made before EF is stored and no half-written integer can result from a short array.

The bit path needs the same treatment in three spots. FlushBits stores one byte for up to 8 pending bits and two beyond that, so it has to ask for the matching number; always asking for two could enlarge the array for a byte that is never written. WriteBits stores exactly two bytes once 16 bits are pending. The third is easy to miss: ReadBytes itself appends a byte when at least 8 bits are pending, so on a full buffer a read can throw today.

Making room inside ReadBytes is safe because it happens before the unread count is computed from the two cursors. If the contents move, both cursors have already been updated by the time the comparison with count runs, and the copy to the destination uses the new positions. IsEmpty, which only tests whether writePosition is 0, is not disturbed either: room is made for at least one byte that is then stored, so the cursor ends above zero just as it does today.

WriteBytes has one trap. If room were made blindly, a call with an absurd count and a short source would allocate a huge array before Array.Copy had the chance to reject the arguments, and a null source would be noticed only after the contents had been moved. I therefore make room only when the source is non-null and holds count bytes from offset. In every other case the call goes straight to Array.Copy, which refuses it as it does now. A negative count passes the check but returns at once from the room-making step and is refused in the same place.

The alternative that keeps the limit would be to check first and throw a clearer exception. That would fix the half-written integer but leave callers guessing sizes, and it would not help the partly read buffer at all. A circular array would reuse read space without sliding, but every multi-byte store and both directions of Array.Copy would have to cope with wrapping, which is a lot of complication for a class built on straight indexing. The visible consequence of growing is that overrunning the size no longer raises an exception. Some caller might use that as a limit, which is probably not the case but is worth checking. The comments calling the buffer fixed have to change as well.

Tests should pin the byte order across a growth for each writer, starting from sizes 0, 1 and 4, and the partly read case with its result of 04 05. They should also cover a flush of 5 and of 12 pending bits into a full array, a ReadBytes call that has to append a pending byte to a full buffer, and a large WriteBytes that needs more than double. Finally, a WriteBytes call whose count exceeds its source should still throw ArgumentException and leave the earlier contents readable.

@@ -1,9 +1,10 @@
 /*
- * Fixed-size byte buffer with separate write and read cursors, plus a bit accumulator for
+ * Growable byte buffer with separate write and read cursors, plus a bit accumulator for
  * variable-width fields. Integers are written low byte first, except by WriteUInt16BigEndian. Bits
- * collect from the low end of pendingBits and leave two bytes at a time. Reads rewind both cursors
- * once the data is consumed. Nothing checks bounds, so writing past the array's end throws
- * IndexOutOfRangeException.
+ * collect from the low end of pendingBits and leave two bytes at a time. A read that asks for more
+ * than is unread rewinds both cursors. Every write calls EnsureRoom before its first store; when
+ * the end of the array is reached, the unread bytes move to the front of the same array or of a
+ * larger one, so the size given at construction is only a starting point.
  */
 using System;
 using System.IO;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// This class mimics many portions of the MemoryStream
-    /// class, writing into a fixed internal buffer, and can
-    /// also collect bit fields.
+    /// class, writing into an internal buffer that grows when
+    /// the unread data no longer fits, and can also collect
+    /// bit fields.
     /// </summary>
     public class BitBuffer
     {
@@ -27,6 +29,10 @@
             : this(4096)
         { }
 
+        /// <summary>
+        /// Creates a buffer with room for size bytes to start with.
+        /// Writing more than that enlarges it.
+        /// </summary>
         public BitBuffer(Int32 size)
         {
             this.buffer = new Byte[size];
@@ -43,27 +49,62 @@
             pendingBits = 0;
         }
 
+        // Makes sure count more bytes can be stored at writePosition. May move the unread bytes to
+        // the front of the array, so both cursors can change.
+        private void EnsureRoom(int count)
+        {
+            if (count <= buffer.Length - writePosition) return;
+
+            int unread = writePosition - readPosition;
+            int required = checked(unread + count);
+            byte[] target = buffer;
+            // Space in front of readPosition is reused only while at most half the array is
+            // unread. Sliding a nearly full array would repeat a large copy for every few bytes.
+            if (required > buffer.Length || unread > buffer.Length / 2)
+            {
+                // The maximum also covers an empty array, where doubling gains nothing.
+                target = new byte[Math.Max(required, buffer.Length * 2)];
+            }
+
+            // Array.Copy handles overlapping ranges, so source and target may be the same array.
+            Array.Copy(buffer, readPosition, target, 0, unread);
+            buffer = target;
+            readPosition = 0;
+            writePosition = unread;
+        }
+
         // Fast write(byte) call with no type checking.
         public void WriteByte(int value)
         {
+            EnsureRoom(1);
             buffer[writePosition++] = (byte)value;
         }
 
         // Fast write(Int16) call with no type checking.
         public void WriteUInt16(int value)
         {
-            buffer[writePosition++] = (byte)value; buffer[writePosition++] = (byte)(value >> 8);
+            EnsureRoom(2);
+            buffer[writePosition++] = (byte)value;
+            buffer[writePosition++] = (byte)(value >> 8);
         }
 
         // Fast write(Int32) call with no type checking.
         public void WriteInt(int value)
         {
-            buffer[writePosition++] = (byte)value; buffer[writePosition++] = (byte)(value >> 8);
-            buffer[writePosition++] = (byte)(value >> 16); buffer[writePosition++] = (byte)(value >> 24);
+            EnsureRoom(4);
+            buffer[writePosition++] = (byte)value;
+            buffer[writePosition++] = (byte)(value >> 8);
+            buffer[writePosition++] = (byte)(value >> 16);
+            buffer[writePosition++] = (byte)(value >> 24);
         }
 
         public void WriteBytes(byte[] source, int offset, int count)
         {
+            // A range the source cannot supply makes no room here; Array.Copy rejects it below.
+            if (source != null && count <= source.Length - offset)
+            {
+                EnsureRoom(count);
+            }
             Array.Copy(source, offset, this.buffer, writePosition, count);
             writePosition += count;
         }
@@ -74,6 +115,7 @@
         {
             if (pendingBitCount > 0)
             {
+                EnsureRoom(pendingBitCount > 8 ? 2 : 1);
                 this.buffer[writePosition++] = (byte)pendingBits;
                 // A second byte goes out only when more than 8 bits are pending, so 5 pending bits
                 // add one byte and 12 pending bits add two.
@@ -90,6 +132,7 @@
             pendingBits |= (uint)(value << pendingBitCount); pendingBitCount += count;
             if (pendingBitCount >= 16)
             {
+                EnsureRoom(2);
                 this.buffer[writePosition++] = (byte)pendingBits;
                 buffer[writePosition++] = (byte)(pendingBits >> 8);
                 pendingBits >>= 16; pendingBitCount -= 16;
@@ -98,7 +141,9 @@
 
         public void WriteUInt16BigEndian(int value)
         {
-            buffer[writePosition++] = (byte)(value >> 8); buffer[writePosition++] = (byte)value;
+            EnsureRoom(2);
+            buffer[writePosition++] = (byte)(value >> 8);
+            buffer[writePosition++] = (byte)value;
         }
 
         public bool IsEmpty { get { return writePosition == 0; } }
@@ -108,7 +153,14 @@
         {
             // If at least 8 bits are pending, one byte of them is appended first, so completed
             // bits become readable.
-            if (pendingBitCount >= 8) {buffer[writePosition++] = (byte)pendingBits; pendingBits >>= 8; pendingBitCount -= 8;}
+            if (pendingBitCount >= 8)
+            {
+                // This is a write too, and it may move the cursors, so it comes before they are
+                // compared with count.
+                EnsureRoom(1);
+                buffer[writePosition++] = (byte)pendingBits;
+                pendingBits >>= 8; pendingBitCount -= 8;
+            }
             // Asking for more than is unread returns all of it and rewinds both cursors; asking
             // for exactly the unread count copies it but leaves the cursors where they are.
             if (count > writePosition-readPosition)
